The wireless part of the effective datalog table is fixed at two rows. A derived programming service that wants to publish another parameter of the active static system bank has to replace the whole step and repeat its address arithmetic. Even then the used-entry count is always written as 5, so the table contradicts its own contents.

Let a derived service state which bank parameters it publishes, and with what row length, without repeating that work. The used-entry count should always equal the number of rows actually written. The default two wireless rows, their order and length must stay as they are.

The table is built with a running index. Identity and fitting rows come first, then PopulateWirelessInformationEntries writes its rows and moves the index on. The information length is computed as index minus informationOffset, so it already follows whatever the wireless step does. The used-entry count does not: it is written as the literal 5, and the comment above it admits that this happens whatever value index has reached.

That mismatch matters because PopulateWirelessInformationEntries is virtual, and its own comment says a subclass can supply different rows. So the class offers a variation point and then ignores its result in one of the fields that describe the table. With the default two rows nothing looks wrong, which is probably why the literal has survived. As soon as a derived service writes three, the length field and the used-entry field tell different stories.

The second obstacle is the cost of using the hook at all. The method chooses the bank, finds its block, takes the parameter definition, maps the address to the parent block, adds the base instrument address and writes two fields. It does the address part twice, once for the receive-record parameter and once for the transmit-record one, differing only in the parameter identifier and a suffix of 2 on the local names. A subclass that wants one more parameter has to copy all of it a third time.

What really varies between rows is small: a parameter identifier and a row length. I therefore want the wireless step driven by an ordered list of such pairs, exposed as a virtual property called WirelessInformationParameters. The default list holds the receive-record parameter first and the transmit-record parameter second, both with length 20, so the rows and their order stay what the present code produces. KeyValuePair with a ParamIdentifier key is enough for this; a new class for two values would be more than the job needs.

The address work goes into one helper, AppendDatalogEntry, which takes the memory type, the parameter, the length and the index by reference. PopulateWirelessInformationEntries keeps the choice of bank and then loops over the list. I keep the method virtual with the same signature, because an existing override must still compile and still be called. Such an override can also use the helper to add a row from a block other than the static system bank, which the list alone cannot express.

I considered only replacing the literal and leaving the rest. That would make the count honest but would leave a derived service copying the address arithmetic, and a mistake there yields a wrong instrument address with nothing to flag it. I also considered a hook that only adds extra rows after the default two. A full list is simpler to explain, and it lets a subclass drop or reorder rows as well as add them. A subclass that only wants one more can take the base list and append to it.

For the count, index itself is the right source. It starts at zero, each populate call advances it per row, and by the time the count is written the wireless rows are in. Using 5 plus the number of additional rows would preserve the literal, but it would still assume how many identity and fitting rows there are. Those two calls belong to the shared programming service, and I would rather believe the index they return than restate their behaviour here.

Take the case the method comment describes, where identity and fitting take 3 rows. Today informationOffset is 3, the wireless step ends at 5, the information length is 2 and the used-entry count is 5. With the default list the new code goes through the same steps: index ends at 5, length is 2, and the count written from index is 5. I do need to check that the shared service really writes 3 rows in practice; if it writes another number, the count will change to match it, and that is the outcome asked for.

Now take a derived service that publishes a third parameter with length 20. Under the present lines, an override that writes three rows leaves index at 6 and the information length at 3, yet the used-entry count still says 5. A reader that trusts the count would probably never look at the sixth row. With the new lines, the same service returns three pairs from the property, index ends at 6, the length is 3 and the count is 6.

The address in each row must not shift. If a parameter maps to parent address 64 and the block's base instrument address is 4096, the row holds 4160 today, and the helper performs the same mapping and the same addition. Its block lookup runs once per row instead of once per call. CreateOrFind should simply find the bank's block the second time, so I accept the repeated lookup in exchange for a helper that needs nothing prepared by its caller.

Fewer rows deserve a thought too. If a subclass returns an empty list, the loop writes nothing, the information length becomes 0 and the used-entry count equals the number of identity and fitting rows. Under the literal, that table would claim rows it does not hold. At the other end, the datalog block probably has room for a limited number of rows. I add no limit of my own, because the capacity belongs to the block definition and I would be guessing at it; whoever extends the list has to check it.

I leave the bank rule alone. A status of 1 selects bank A and anything else selects bank B, and changing what happens for unexpected values is a separate question. The length 20 becomes a named constant, so that a subclass building its own pairs can reuse it instead of repeating a bare number. The new members are internal, like the two methods they serve, which keeps the extension point within the assembly where the current one lives.

HIAProgrammingService constructs this service from itself and its instrument programmer, and that keeps working because the constructor is not involved. Several comments do need to move with the code: the opening description speaks of two wireless entries as a fixed fact, the table summary gives only the default example, the wireless step claims exactly two rows, and the note on the count describes the constant. Each of them would mislead the next person if left as it stands.

A test should pin down three things. With the default list, the two wireless rows carry the same addresses as before, receive-record first, each with length 20, and the count equals the final row total. With a subclass that returns three pairs, the third row sits directly after the second, with its own length, and both the information length and the count grow by one. With an override of the wireless step that writes a different number of rows itself, the count follows that number too. Running the default case for both a bank status of 1 and another value would confirm that the list is applied to whichever bank is chosen.

@@ -3,7 +3,7 @@
  * overriding its hooks. A branding read pulls a set of memory blocks from the instrument into the
  * firmware data, some only when capability flags allow, and then rebuilds the effective datalog
  * entry table. That table holds identity and fitting entries from the shared programming service,
- * followed by two wireless entries that point into whichever static system bank is active. The
+ * followed by wireless entries, two by default, pointing into the active static system bank. The
  * class also rejects firmware versions not listed for a firmware ID and plays a tone built from
  * SSI tone block parameters. It also widens the set of blocks saved and restored across a firmware
  * download with the active bank's blocks.
@@ -41,6 +41,13 @@
     public class HonoluluProgrammingService : CharlestonProgrammingService
     {
         /// <summary>
+        /// Length written for each of the default wireless rows of the effective datalog entry
+        /// table. A subclass that publishes further parameters can reuse it for rows of the same
+        /// size.
+        /// </summary>
+        internal const int WirelessInformationEntryLength = 20;
+
+        /// <summary>
         /// Both dependencies go straight to the base class; the _ProgrammingService and
         /// _instrumentProgrammer members used below are inherited from it.
         /// </summary>
@@ -93,8 +100,10 @@
         /// <summary>
         /// Rebuilds the effective datalog entry table. index counts rows written so far, and each
         /// populate call writes rows at the current index and advances it. For example, if identity
-        /// and fitting entries take 3 rows, informationOffset is 3; the wireless step adds 2 rows,
-        /// so index ends at 5 and informationLength is 2.
+        /// and fitting entries take 3 rows, informationOffset is 3; the default wireless step adds
+        /// 2 rows, so index ends at 5, informationLength is 2 and the used-entry count is 5. With
+        /// a subclass that publishes a third wireless parameter, index ends at 6,
+        /// informationLength is 3 and the used-entry count is 6.
         /// </summary>
         internal void FillWirelessDiscoveryMdaBlock(EngineeringInstrument engineeringInstrument)
         {
@@ -109,20 +118,20 @@
             this.PopulateWirelessInformationEntries(engineeringInstrument, ref index);
             var informationLength = index - informationOffset;
             engineeringInstrument.SetParamValue(MemoryTypeID.EffectiveDatalogMemoryBlock, ParamIdentifier.EdlInformationLength, 0, informationLength);
-            // The used-entry count is written as the constant 5, whatever value index reached
-            // above.
-            engineeringInstrument.SetParamValue(MemoryTypeID.EffectiveDatalogMemoryBlock, ParamIdentifier.EdlUsedEntries, 0, 5); //default list
-        }
-
-        /// <summary>
-        /// Writes two rows at channelIndex: one for the receive-record and one for the
-        /// transmit-record information entries of the active static system bank. Each row is 20
-        /// long and holds an absolute instrument address, and channelIndex ends 2 higher. It is
-        /// virtual, so a subclass can supply different rows.
+            // index now equals the number of rows written by all three steps, so the used-entry
+            // count stays right when a subclass publishes more or fewer wireless rows.
+            engineeringInstrument.SetParamValue(MemoryTypeID.EffectiveDatalogMemoryBlock, ParamIdentifier.EdlUsedEntries, 0, index);
+        }
+
+        /// <summary>
+        /// Writes one row at channelIndex for each pair in WirelessInformationParameters, in that
+        /// order, and leaves channelIndex just past the last row written. Every row points into
+        /// the active static system bank. A subclass that only publishes other parameters of that
+        /// bank overrides WirelessInformationParameters. This method is virtual too, so a subclass
+        /// can also add rows for another memory block through AppendDatalogEntry.
         /// </summary>
         internal virtual void PopulateWirelessInformationEntries(EngineeringInstrument engineeringInstrument, ref int channelIndex)
         {
-            var blocklength = 20;
             var parentMemoryType = MemoryTypeID.InvalidMemoryType;
 
             var activeBank = engineeringInstrument.FirmwareData.GetParamValue(MemoryTypeID.ActiveCoefficientBankStatus, ParamIdentifier.Active_Coefficient_Bank, 0);
@@ -130,12 +139,44 @@
             // DetermineTheActiveMemory instead returns null for values other than A or B.
             parentMemoryType = (activeBank == 1) ? MemoryTypeID.StaticSystemMemoryBlockBankA : MemoryTypeID.StaticSystemMemoryBlockBankB;
 
-            // CreateOrFind returns the bank's block in the firmware data; the
-            // ReadBrandingParameters reads above make sure its content is present.
-            var parentMemoryBlock = engineeringInstrument.FirmwareData.MemoryBlockCollection.CreateOrFind(parentMemoryType);
+            foreach (var entry in this.WirelessInformationParameters)
+            {
+                this.AppendDatalogEntry(engineeringInstrument, parentMemoryType, entry.Key, entry.Value, ref channelIndex);
+            }
+        }
+
+        /// <summary>
+        /// The parameters of the active static system bank that are published for wireless
+        /// discovery, each paired with the length written into its row. The order of the list is
+        /// the order of the rows. By default these are the receive-record and the transmit-record
+        /// information entries. A subclass can return a different list, or extend this one, and
+        /// the information length and used-entry count of the table follow it.
+        /// </summary>
+        internal virtual IList<KeyValuePair<ParamIdentifier, int>> WirelessInformationParameters
+        {
+            get
+            {
+                return new List<KeyValuePair<ParamIdentifier, int>>()
+                {
+                    new KeyValuePair<ParamIdentifier, int>(ParamIdentifier.RECEIVE_RECORD_INFORMATION_MD_ENTRIES_or_STREAM_DATA_MD_ENTRIES, WirelessInformationEntryLength),
+                    new KeyValuePair<ParamIdentifier, int>(ParamIdentifier.TRANSMIT_RECORD_INFORMATION_MD_ENTRIES_or_EEP_MD_ENTRIES, WirelessInformationEntryLength)
+                };
+            }
+        }
+
+        /// <summary>
+        /// Writes one row of the effective datalog entry table at channelIndex and advances
+        /// channelIndex by 1. The row holds the absolute instrument address of the parameter's
+        /// channel 0 in the given memory block, and entryLength as its length.
+        /// </summary>
+        internal void AppendDatalogEntry(EngineeringInstrument engineeringInstrument, MemoryTypeID memoryType, ParamIdentifier parameter, int entryLength, ref int channelIndex)
+        {
+            // CreateOrFind returns the block in the firmware data. Only its layout is used here,
+            // not the values it holds.
+            var parentMemoryBlock = engineeringInstrument.FirmwareData.MemoryBlockCollection.CreateOrFind(memoryType);
             var parentSpec = parentMemoryBlock.GetParentBlockSpecification();
 
-            var paramDefinition = engineeringInstrument.FirmwareData.GetParamDefinition(parentMemoryType, ParamIdentifier.RECEIVE_RECORD_INFORMATION_MD_ENTRIES_or_STREAM_DATA_MD_ENTRIES, 0);
+            var paramDefinition = engineeringInstrument.FirmwareData.GetParamDefinition(memoryType, parameter, 0);
             // The parameter's address inside the block is mapped to its place in the parent block,
             // then the parent's base instrument address is added. For example, a parent address of
             // 64 and a base of 4096 give 4160 in the row.
@@ -143,17 +184,7 @@
             blockOffset += parentSpec.BaseInstrumentAddress;
 
             engineeringInstrument.SetParamValue(MemoryTypeID.EffectiveDatalogMemoryBlock, ParamIdentifier.EdlRow0, channelIndex, blockOffset);
-            engineeringInstrument.SetParamValue(MemoryTypeID.EffectiveDatalogMemoryBlock, ParamIdentifier.EdlEntryLength, channelIndex, blocklength);
-            channelIndex++;
-
-            // Same address calculation as above, now for the transmit-record parameter in the same
-            // bank.
-            var paramDefinition2 = engineeringInstrument.FirmwareData.GetParamDefinition(parentMemoryType, ParamIdentifier.TRANSMIT_RECORD_INFORMATION_MD_ENTRIES_or_EEP_MD_ENTRIES, 0);
-            var blockOffset2 = parentMemoryBlock.CalcParentAddress(paramDefinition2.BlockAddressPlusOffset);
-            blockOffset2 += parentSpec.BaseInstrumentAddress;
-
-            engineeringInstrument.SetParamValue(MemoryTypeID.EffectiveDatalogMemoryBlock, ParamIdentifier.EdlRow0, channelIndex, blockOffset2);
-            engineeringInstrument.SetParamValue(MemoryTypeID.EffectiveDatalogMemoryBlock, ParamIdentifier.EdlEntryLength, channelIndex, blocklength);
+            engineeringInstrument.SetParamValue(MemoryTypeID.EffectiveDatalogMemoryBlock, ParamIdentifier.EdlEntryLength, channelIndex, entryLength);
             channelIndex++;
         }
 
